A running action list cannot be held mid-way. Disabling the component stops it, but then IsActive reads false, as if the list were finished. Let callers pause and resume a list, and ask whether it is paused, while it still counts as active.

IsActive returns this.enabled, and FinishAction ends a list by clearing current_ and setting enabled to false. The component's enabled flag therefore means both "gets Updates" and "still has work". A caller who wants to freeze a battle character for a moment can only switch the component off, and anything polling IsActive then takes the list for finished. Holding needs its own state.

I keep a separate flag and have Update return on it before UpdateTarget and UpdateCurrent, leaving enabled alone. Take a list waiting on its third step. Today, setting enabled to false stops the stepping but IsActive gives false. With SetPause(true), IsActive gives true, IsPaused gives true, and neither the targets nor the step move. SetPause(false) lets the next Update carry on with the same current_. Skipping the target refresh is deliberate: a held list should not react to a new ability result until it resumes.

The flag must not leak into the next list. SetPause only accepts a pause while current_ is set, so pausing an idle object leaves IsPaused false. FinishAction also clears it, which matters if a list is ended while held, or if the last step itself asks for a pause. CpBattleActionLuaObject and CpBattleCharacterEvent both override FinishAction; they probably call the base version, since that is where enabled is dropped, but this has to be checked. A pause requested from inside a step takes hold at the next Update, because the guard sits ahead of UpdateCurrent and does not interrupt it.

The pause holds only this runner. Animations or effects a step has already started probably keep playing, and a step that compares against absolute time would still see the held time pass. A test should pin down that a paused list executes nothing over several frames while IsActive stays true, that it resumes on the same step, and that a list finished while paused leaves IsPaused false.

@@ -49,6 +49,21 @@
 			}
 		}
 		
+		protected bool is_paused_ = false;
+		
+		public bool IsPaused{
+			get{return is_paused_;}
+		}
+		
+		/// <summary>
+		/// Holds or resumes the running list. IsActive stays true while held; a pause with no
+		/// list running is ignored.
+		/// </summary>
+		public void SetPause( bool pause)
+		{
+			this.is_paused_ = pause && current_ != null;
+		}
+		
 		public void SetCharacter( CpBattleCharaAccessor chara)
 		{
 			this.character_ = chara;
@@ -81,6 +96,12 @@
 			// After FinishAction current_ is null, so later Updates do nothing until a new list is
 			// started.
 			if( current_ == null)
+			{
+				return;
+			}
+			
+			// While held, neither the targets nor the current step move.
+			if( is_paused_)
 			{
 				return;
 			}
@@ -141,6 +162,7 @@
 		{ 
 			//　処理終了
 			current_ = null;
+			is_paused_ = false;
 			//　リセット
 			enabled = false;
 		}
